When the old files are converted on the first start, some kinds of value are dropped without a word even though the new class has a matching property. Durations, identifiers such as GUIDs, optional (nullable) numbers, dates and enum values, binary data and arrays all come out as if the old file held nothing. Please carry these over too, accepting durations as 00:01:30 or in the XML form PT1M30S. An empty optional value must stay without a value instead of turning into some default date. Text that does not fit is still left out, and everything converted today must convert as before.

The reading of single values is decided entirely by the declared type of the target property. ReadValue has one branch for enums, one for an explicit set of simple types (string, the primitives, decimal and DateTime), one for generic lists and one for classes with a parameterless constructor. A type that meets none of these conditions yields null, and the comment on the method describes null as text that does not fit. So a type the method does not know looks exactly like a bad value, and nobody can tell the two apart afterwards.

Several ordinary types fall through. TimeSpan and Guid are structs outside the explicit set, so the simple branch refuses them, and the class branch refuses them because they are not classes. DateTime? and int? are structs too: Nullable is neither primitive nor equal to typeof(DateTime). A nullable enum fails pType.IsEnum for the same reason. An array does implement IList, but it is not a generic type and has no parameterless constructor, so it misses both the list branch and the class branch.

Take a TimeSpan property and an old element Duration with the text 00:01:30. Today neither the enum nor the simple condition holds, the list and class conditions fail as well, and the result is null, although the framework's converter for TimeSpan reads that text without trouble. With the wider condition the same text gives one minute and thirty seconds. The text PT1M30S, which is how XML Schema writes that duration, must give the same result, but the TimeSpan converter rejects it, so I hand text containing a P to XmlConvert.ToTimeSpan. No value in the colon form contains that letter, so the two notations cannot be confused.

For the simple types I prefer a rule to a longer list of names. Any value type whose converter accepts a string can be read from text, which covers decimal, DateTime, TimeSpan and Guid in one condition and picks up other such structs as well. String and the primitives keep their explicit place in it. A struct without a suitable converter still falls through and is left out as it is today, because the base converter does not claim to read strings. Adding only TimeSpan and Guid by name would work too, but it would leave the same trap for the next type.

Optional values are best handled once, at the top, by unwrapping the nullable type and working with the wrapped one from there. The enum branch and the simple branch then serve both forms without duplication, and a boxed DateTime can be assigned to a DateTime? property through reflection. For a type that is not nullable the unwrapped type is the type itself, so the converter and the parse call receive what they receive now.

Unwrapping has one catch. The DateTime converter turns empty text into DateTime.MinValue instead of failing. An old element EndTime with no text, read for a DateTime? property, would therefore go from being left out today to being the first of January of year one, which is worse than dropping it. So an optional type with empty text returns null before any parsing starts. A plain DateTime with empty text keeps its present result, since the check applies only where the declared type differs from the wrapped one.

Arrays fit the existing list branch well, because their items are also one child element each. The difference is that an array has a fixed size and cannot be cleared and refilled, so I collect the items in an ArrayList and turn it into an array of the element type at the end. Three child elements 1, 2 and 3 for an int[] property give null today and an array of those three numbers afterwards. Generic lists still reuse the current instance. Only one-dimensional arrays qualify; a multi-dimensional one would otherwise receive an array of the wrong rank and make the assignment fail.

Byte arrays need their own branch ahead of that one. XML serialization normally writes them as a single Base64 text, so the element has no children and the array path would produce an empty array, quietly replacing whatever the target holds. Decoding the text gives the real content, and malformed Base64 returns null like any other text that does not fit.

The public conversion methods keep their signatures, so the calls from the application start, the plug-in settings repository and the existing tests compile as they are. What a caller can notice is that more properties are filled. Whether the current contact and call classes already declare such types still has to be checked; a caller with none of them should see no difference. The method comment has to mention the optional, binary and array cases, and XmlConvert needs the System.Xml import.

A test should pin both duration notations to the same TimeSpan, a filled and an empty DateTime?, a nullable enum, a Guid, an int array and a Base64 byte array. It should also check that unreadable text in a duration leaves the property at its initial value, and that a generic list is still filled in place.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Jam.Configuration;
 using SmartCallMonitorApplication.CallMonitorControl;
@@ -343,23 +344,33 @@
         }
 
         /// <summary>
-        /// Reads a value of the given type from an element: text for simple types, child elements
-        /// for lists (one per item) and for objects (one per property). Returns null when the text
-        /// does not fit the type.
+        /// Reads a value of the given type from an element: text for simple types (also optional
+        /// ones) and Base64 text for binary data, child elements for lists and arrays (one per
+        /// item) and for objects (one per property). Returns null when the text does not fit the
+        /// type, or when an optional value has no text.
         /// </summary>
         /// <param name="pType">Type of the value.</param>
         /// <param name="pElement">Element holding the value.</param>
         /// <param name="pCurrent">The current value, filled in place for objects and lists; may be null.</param>
         private static object ReadValue(Type pType, XElement pElement, object pCurrent)
         {
-            TypeConverter converter = TypeDescriptor.GetConverter(pType);
-
-            if (pType.IsEnum)
+            // An optional value is read as the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(pType) ?? pType;
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            string text = pElement.Value.Trim();
+
+            if (valueType != pType && text.Length == 0)
+            {
+                // No text means no value, not a default of the wrapped type.
+                return null;
+            }
+
+            if (valueType.IsEnum)
             {
                 // Flag values are written as names separated by spaces.
                 try
                 {
-                    return Enum.Parse(pType, pElement.Value.Trim().Replace(' ', ','), true);
+                    return Enum.Parse(valueType, text.Replace(' ', ','), true);
                 }
                 catch (ArgumentException)
                 {
@@ -367,11 +378,17 @@
                 }
             }
 
-            if (pType == typeof(string) || pType.IsPrimitive || pType == typeof(decimal) || pType == typeof(DateTime))
+            if (valueType == typeof(string) || valueType.IsPrimitive || (valueType.IsValueType && converter.CanConvertFrom(typeof(string))))
             {
                 try
                 {
-                    return converter.ConvertFromInvariantString(pElement.Value.Trim());
+                    // Durations in XML files may stand as PT1M30S instead of 00:01:30.
+                    if (valueType == typeof(TimeSpan) && text.IndexOf('P') >= 0)
+                    {
+                        return XmlConvert.ToTimeSpan(text);
+                    }
+
+                    return converter.ConvertFromInvariantString(text);
                 }
                 catch (Exception)
                 {
@@ -379,10 +396,26 @@
                 }
             }
 
-            if (typeof(IList).IsAssignableFrom(pType) && pType.IsGenericType)
-            {
-                Type itemType = pType.GetGenericArguments()[0];
-                IList list = (IList)(pCurrent ?? Activator.CreateInstance(pType));
+            if (pType == typeof(byte[]))
+            {
+                // Binary data is written as one Base64 text, not as one element per byte.
+                try
+                {
+                    return Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            bool isArray = pType.IsArray && pType.GetArrayRank() == 1;
+
+            if (isArray || (typeof(IList).IsAssignableFrom(pType) && pType.IsGenericType))
+            {
+                Type itemType = isArray ? pType.GetElementType() : pType.GetGenericArguments()[0];
+                // An array has a fixed size, so its items are collected in a list first.
+                IList list = isArray ? new ArrayList() : (IList)(pCurrent ?? Activator.CreateInstance(pType));
 
                 list.Clear();
 
@@ -396,7 +429,7 @@
                     }
                 }
 
-                return list;
+                return isArray ? ((ArrayList)list).ToArray(itemType) : list;
             }
 
             if (pType.IsClass && pType.GetConstructor(Type.EmptyTypes) != null)
